Credential access levels can be mapped into personnel access levels, but this profile offers no way back. Code that loads a stored personnel access level and needs the credential form has to copy the renamed members by hand.

Support mapping in that direction too. Tenant, site, controller, access level and temporary-upgrade details should come across. The personnel record's own key must land in PALUniqueKey and never in the credential level's UniqueKey. Whether an upgrade counts should be judged exactly as it is in the existing direction, with the same "no upgrade" values. Attaching the keycard stays with the caller. Existing mappings must give the results they give today.

The profile turns a CredentialAccessLevel into a PersonnelAccessLevel, and several members change name on the way: Controller becomes SSP, PALUniqueKey becomes UniqueKey, TemporaryUpgrade becomes TempUpgrade, and UpgradeDate and UpgradeDuration become UpgDate and UpgDuration. Nothing in this profile declares the opposite pair. Unless another profile does, asking AutoMapper for it fails for want of a map, so a caller has to know all those renames and repeat them. The knowledge already lives here, so the way back belongs here as well.

The renames are easy, but the keys need care. AutoMapper matches members of the same name, and both types have a UniqueKey. In the existing direction the personnel record's UniqueKey is filled from PALUniqueKey, so the two UniqueKey members do not mean the same thing. If I merely declare the pair and list the renamed members, the convention quietly puts the personnel record's key into the credential level's UniqueKey. I therefore map UniqueKey to PALUniqueKey and explicitly ignore the destination's UniqueKey, which leaves it to whoever knows the access level.

The obvious shortcut is ReverseMap on the existing declaration. I decide against it because the interesting members are not plain copies. UpgDate and UpgDuration come from conditional expressions that AutoMapper cannot invert, and PrecisionAccess comes from a constant. The keycard id comes from a nested KeyCard.KeycardID, which a reversal would try to unflatten into a KeyCard holding little more than an id. A separate declaration states each decision openly and leaves the existing one's configuration alone.

For the same reason I ignore KeyCard in the new direction. A half-filled keycard looks like a loaded one and invites mistakes, whereas a missing one is plainly missing. The consequence is that a caller who wants to map the result forward again has to attach the keycard first, since the forward map reads KeycardID through it. I put that in the comment above the new map.

The upgrade rule is the part most likely to drift. Today the forward map spells out the same long condition twice: the flag is set and true, and the date is present and not DateTime.MinValue. The way back needs the same test on TempUpgrade and UpgDate, which would make four copies. I move it into one small private static method taking a nullable flag and a nullable date, and use it from all four expressions. Its comparison with true covers both the unset and the false flag, so the forward results do not move. A method call inside these expressions is fine for in-memory mapping but would not translate into a database query. The forward source is probably never queried that way, but any ProjectTo use of this pair should be checked.

Take a forward example: TemporaryUpgrade true, UpgradeDate 1 March 2024 08:00 and UpgradeDuration 60 give UpgDate 1 March 2024 08:00 and UpgDuration 60 under both the present condition and the shared one. With TemporaryUpgrade false and the same date, both give null and -1. In the new direction, a record with SSP 2, UniqueKey 40, TempUpgrade true, UpgDate DateTime.MinValue and UpgDuration 30 yields Controller 2, PALUniqueKey 40, a null UpgradeDate and an UpgradeDuration of -1. TemporaryUpgrade stays true, just as the forward map copies that flag without judging it.

I keep -1 as the duration for no upgrade instead of 0, because that is what the forward map already writes and mapping back and forth then settles on the same value. The new map ends with IgnoreNullValues(true) like its neighbour. That probably means null source values are skipped, so mapping onto an existing object could keep an old UpgradeDate. This matches the forward behaviour, and I leave it so.

Tests should pin the forward results for a dated upgrade, a false flag, an unset flag, a missing date and DateTime.MinValue, then the same five cases in the new direction. One more should map onto a credential level that already has a UniqueKey and a KeyCard, and check that both survive while PALUniqueKey takes the record's key. It also still has to be checked that no other profile declares this pair, since a duplicate could conflict.

@@ -1,6 +1,7 @@
 /*
  * Defines AutoMapper maps that turn access-level description and internal records into credential
- * access levels, and credential access levels into personnel access levels. The description and
+ * access levels, credential access levels into personnel access levels, and personnel access
+ * levels back into credential access levels. The description and
  * internal maps unpack one packed RightsMask integer into floor, time, security level and two "for
  * all" flags, using the same bit layout in both places. Members not listed are left to
  * AutoMapper's same-name convention.
@@ -47,12 +48,30 @@
                 .ForMember(p => p.KeycardID, m => m.MapFrom(p => p.KeyCard.KeycardID))
                 .ForMember(p => p.PrecisionAccess, m => m.MapFrom(p => false))
                 .ForMember(p => p.TempUpgrade, m => m.MapFrom(p => p.TemporaryUpgrade))
-                .ForMember(p => p.UpgDate, m => m.MapFrom(p => (p.TemporaryUpgrade.HasValue && p.TemporaryUpgrade.Value && (p.UpgradeDate.HasValue && p.UpgradeDate != DateTime.MinValue) ? p.UpgradeDate : null)))
-                .ForMember(p => p.UpgDuration, m => m.MapFrom(p => (p.TemporaryUpgrade.HasValue && p.TemporaryUpgrade.Value && (p.UpgradeDate.HasValue && p.UpgradeDate != DateTime.MinValue) ? p.UpgradeDuration : -1)))
+                .ForMember(p => p.UpgDate, m => m.MapFrom(p => HasDatedUpgrade(p.TemporaryUpgrade, p.UpgradeDate) ? p.UpgradeDate : null))
+                .ForMember(p => p.UpgDuration, m => m.MapFrom(p => HasDatedUpgrade(p.TemporaryUpgrade, p.UpgradeDate) ? p.UpgradeDuration : -1))
                 .ForMember(p => p.AccessLevel, m => m.MapFrom(p => p.AccessLevel))
                 .ForMember(p => p.Site, m => m.MapFrom(p => p.Site))
                 .ForMember(p => p.SSP, m => m.MapFrom(p => p.Controller))
                 .ForMember(p => p.UniqueKey, m => m.MapFrom(p => p.PALUniqueKey))
+                .IgnoreNullValues(true);
+            // The way back from a personnel access level. Its UniqueKey is the personnel record's
+            // own key, so it goes to PALUniqueKey; the credential level's UniqueKey is ignored to
+            // keep the same-name convention from filling it with the wrong key. KeyCard is not
+            // rebuilt from KeycardID, so callers attach it themselves, and must do so before
+            // mapping forward again. Without a dated upgrade, UpgradeDate and UpgradeDuration
+            // become null and -1, as in the map above.
+            CreateMap<PersonnelAccessLevel, CredentialAccessLevel>()
+                .ForMember(p => p.TenantId, m => m.MapFrom(p => p.TenantID))
+                .ForMember(p => p.KeyCard, m => m.Ignore())
+                .ForMember(p => p.TemporaryUpgrade, m => m.MapFrom(p => p.TempUpgrade))
+                .ForMember(p => p.UpgradeDate, m => m.MapFrom(p => HasDatedUpgrade(p.TempUpgrade, p.UpgDate) ? p.UpgDate : null))
+                .ForMember(p => p.UpgradeDuration, m => m.MapFrom(p => HasDatedUpgrade(p.TempUpgrade, p.UpgDate) ? p.UpgDuration : -1))
+                .ForMember(p => p.AccessLevel, m => m.MapFrom(p => p.AccessLevel))
+                .ForMember(p => p.Site, m => m.MapFrom(p => p.Site))
+                .ForMember(p => p.Controller, m => m.MapFrom(p => p.SSP))
+                .ForMember(p => p.PALUniqueKey, m => m.MapFrom(p => p.UniqueKey))
+                .ForMember(p => p.UniqueKey, m => m.Ignore())
                 .IgnoreNullValues(true);
             // Address joins site, controller and SSP level, so Site 1, Controller 2 and
             // SSPAccessLevel 7 give "1.2.AL7". SecurityLevel uses the same bits as the first map
@@ -66,5 +85,15 @@
                 .ForMember(p => p.UseTimeForAll, m => m.MapFrom(p => (p.RightsMask & 0x400) / 0x400 != 0))
                 .IgnoreNullValues(true);
         }
+
+        // An upgrade counts only when it is flagged and has a real date; DateTime.MinValue is
+        // treated as no date. Both directions between credential and personnel access levels
+        // use this rule.
+        private static bool HasDatedUpgrade(bool? temporaryUpgrade, DateTime? upgradeDate)
+        {
+            return temporaryUpgrade == true
+                && upgradeDate.HasValue
+                && upgradeDate.Value != DateTime.MinValue;
+        }
     }
 }
